The hour tabs on the heart rate dashboard do not react to touch. While a finger is down on a tab, its colours stay exactly as they were, so users cannot tell that the press has registered until the selection moves. Selection is also expressed only through colours and the indicator bar, so the view's standard selected state never follows it.

A tab that has been given its selected or unselected look should show a distinct pressed look while held, then return to the right one. Its standard selected state should match. Resting colours, the indicator and the look before the first switch must stay as they are.

EnableTab and DisableTab each paint one fixed look today. They call SetBackgroundColor with a single colour, set the visibility of selectedTabView, and call SetTextColor on hourText with a single colour. A single colour has no variant for a touched view, so whatever was painted last stays on screen while the finger is down.

The gap shows clearly with values. Take a tab on which DisableTab was called: its background is RGB 250, 250, 250 and its text is 155, 155, 155. When the user holds it, both values stay the same under the present lines. Feedback arrives only when something calls EnableTab, which sets 245, 245, 245 and 66, 66, 66. The two backgrounds differ by just 5 per channel, so even that change is subtle.

The second half of the problem is that neither method touches the view's Selected property. The view therefore keeps reporting whatever Selected held before, which is false by default, even after EnableTab. Anything that relies on the standard state, such as accessibility services or a state-dependent colour, gets no help from the tab.

Both halves have one answer in Android: state lists. A StateListDrawable for the background and a ColorStateList for the text can each hold a pressed, a selected and a default entry, and the framework picks the entry from the view's current state. EnableTab and DisableTab then only have to set Selected, and pressing works without any code that follows the finger.

The alternative would be to handle touch events and repaint on down, up and cancel. That means remembering which look to restore, and treating a drag off the tab or a scroll that takes over the gesture as special cases. The framework already maintains the pressed state through all of those, so I prefer to use it. It also leaves the existing Click handling in TabSelected alone.

Entry order matters, because the first matching entry wins. A selected tab that is held is both pressed and selected, so the pressed entry has to come first or the selected tab would show no reaction. The default entry has an empty state set, which matches everything, so it has to come last. For the pressed background I choose 232, 232, 232, which is darker than both resting backgrounds. The pressed text reuses ENABLED_TEXT_COLOR, so it needs no further colour.

With those lists, the same unselected tab goes to background 232, 232, 232 and text 66, 66, 66 while it is held. If the finger slides off, it returns to 250, 250, 250 and 155, 155, 155. If EnableTab is called, it settles on 245, 245, 245 and 66, 66, 66 once the press ends. EnableTab may run while the view still counts as pressed, in which case the pressed colours remain for that short time and the selected ones follow. The resting values are the ones used today.

The text is a child view, so its state has to follow the tab's. A ViewGroup passes both its selected and its pressed state to its children, although recent Android versions skip clickable children when passing on the pressed state. The hour label is probably a plain, non-clickable TextView in the layout, but that has to be checked. If it were clickable, the background would still react and only the label would keep its resting colour.

It is tempting to install the lists in Initialize, but that would change how a tab looks before anyone calls EnableTab or DisableTab. Today Initialize colours only the indicator, and the rest comes from the layout. The dashboard screen calls DisableTab on tabs whose ChartType differs from the current one, and its EnableTab calls appear in the TabSelected actions, so the initially active tab may well depend on that layout look. I therefore build the lists in Initialize and apply them only when a look is first requested. The cost is that a tab without any such call still has no pressed look.

Both public methods then differ only in a boolean, so they can share one private method that applies the lists, sets Selected and chooses the indicator's visibility. The indicator must still be Invisible rather than Gone, to keep its space. For the background I use SetBackgroundDrawable, because the setter of the Background property needs API level 16 and I do not want to raise the minimum for this. Newer bindings mark the method as obsolete, so a compiler warning is possible. Applying the same drawable again on later calls is harmless. The class comment says that the two methods only change colours and the indicator's visibility, which stops being true, so it has to mention the selected state and the pressed look.

A test should call DisableTab, set Pressed to true, and check that the background's current colour is 232, 232, 232 and that hourText's current text colour is 66, 66, 66. Setting Pressed to false should bring back 250, 250, 250 and 155, 155, 155. The same pair of checks after EnableTab should end on 245, 245, 245 and 66, 66, 66, which also covers the entry order. Further checks should confirm that Selected is true after EnableTab and false after DisableTab, that the indicator is Visible and Invisible respectively, and that a newly constructed tab keeps the background and text colour from its layout.

@@ -2,12 +2,15 @@
  * Draws one hour tab for the heart rate dashboard. The tab has a text label and a selection
  * indicator, and its colours switch between selected and unselected looks. Assigning TabSelected
  * binds one click action, replacing any earlier one. Callers switch tabs with EnableTab and
- * DisableTab, which only change colours and the indicator's visibility. ChartType is a plain
+ * DisableTab, which set the view's Selected state, its colours and the indicator's visibility.
+ * From the first such call on, the tab also shows a pressed look while held. ChartType is a plain
  * property callers can use to tell tabs apart.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Util;
 using Android.Widget;
@@ -21,6 +24,12 @@
 		TextView hourText;
 		View selectedTabView;
 		/// <summary>
+		/// Colours for every state of the tab. Android picks the entry matching the view's current
+		/// state, so showing a press needs no touch handling here.
+		/// </summary>
+		StateListDrawable tabBackground;
+		ColorStateList tabTextColors;
+		/// <summary>
 		/// Holds the wrapper handlers made by TabSelected, since a handler can only be unsubscribed
 		/// from Click through the same delegate instance.
 		/// </summary>
@@ -30,6 +39,7 @@
 		readonly CrossColor ENABLED_TEXT_COLOR = CrossColor.FromRGB (66, 66, 66);
 		readonly CrossColor DISABLED_BACKGROUND_COLOR = CrossColor.FromRGB (250, 250, 250);
 		readonly CrossColor DISABLED_TEXT_COLOR = CrossColor.FromRGB (155, 155, 155);
+		readonly CrossColor PRESSED_BACKGROUND_COLOR = CrossColor.FromRGB (232, 232, 232);
 		readonly CrossColor SELECTED_TAB_COLOR = CrossColor.FromRGB (148, 148, 148);
 
 		public HeartRateDashboardTabButton (Context context) : base (context)
@@ -78,6 +88,39 @@
 			selectedTabView = FindViewById(Resource.Id.selected_tab);
 
 			selectedTabView.SetBackgroundColor ((Android.Graphics.Color)SELECTED_TAB_COLOR);
+
+			tabBackground = CreateTabBackground ();
+			tabTextColors = CreateTabTextColors ();
+		}
+
+		StateListDrawable CreateTabBackground ()
+		{
+			var background = new StateListDrawable ();
+
+			// The first matching entry wins, so pressed comes before selected and the entry that
+			// matches every state comes last.
+			background.AddState (new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable ((Android.Graphics.Color)PRESSED_BACKGROUND_COLOR));
+			background.AddState (new int[] { Android.Resource.Attribute.StateSelected }, new ColorDrawable ((Android.Graphics.Color)ENABLED_BACKGROUND_COLOR));
+			background.AddState (new int[0], new ColorDrawable ((Android.Graphics.Color)DISABLED_BACKGROUND_COLOR));
+
+			return background;
+		}
+
+		ColorStateList CreateTabTextColors ()
+		{
+			// Same order as in CreateTabBackground, for the same reason.
+			var states = new int[][] {
+				new int[] { Android.Resource.Attribute.StatePressed },
+				new int[] { Android.Resource.Attribute.StateSelected },
+				new int[0]
+			};
+			var colors = new int[] {
+				((Android.Graphics.Color)ENABLED_TEXT_COLOR).ToArgb (),
+				((Android.Graphics.Color)ENABLED_TEXT_COLOR).ToArgb (),
+				((Android.Graphics.Color)DISABLED_TEXT_COLOR).ToArgb ()
+			};
+
+			return new ColorStateList (states, colors);
 		}
 
 		public void SetText (string text) 
@@ -90,18 +133,27 @@
         /// </summary>
         public void EnableTab()
         {
-			this.SetBackgroundColor ((Android.Graphics.Color)ENABLED_BACKGROUND_COLOR);
-			selectedTabView.Visibility = ViewStates.Visible;
-			hourText.SetTextColor ((Android.Graphics.Color)ENABLED_TEXT_COLOR);
+			ShowTab (true);
         }
 
         public void DisableTab()
         {
-			this.SetBackgroundColor ((Android.Graphics.Color)DISABLED_BACKGROUND_COLOR);
+			ShowTab (false);
+        }
+
+        void ShowTab(bool selected)
+        {
+			// Applied here rather than in Initialize, so the tab keeps the look from its layout
+			// until a caller chooses one. The Background setter would need API level 16.
+			this.SetBackgroundDrawable (tabBackground);
+			hourText.SetTextColor (tabTextColors);
+
+			// Child views receive this state too, which is how hourText gets its colour.
+			this.Selected = selected;
+
 			// Invisible rather than Gone keeps the indicator's space, so the tab keeps its height
 			// when unselected.
-			selectedTabView.Visibility = ViewStates.Invisible;
-			hourText.SetTextColor ((Android.Graphics.Color)DISABLED_TEXT_COLOR);
+			selectedTabView.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         public HeartRateChartType ChartType { get; set; }
